Sound effects and music can only be switched fully on or fully off. Whenever either one is on, it plays at full volume, and players have no way to turn the music down under the effects. We want a level from 0 to 1 for effects and another for music, with full volume as the default, so current behaviour stays the same. Changing a level while the game runs must take effect immediately. It must not restart the music track. If a channel is switched off, its new level should apply when that channel is switched back on.

Right now the component has two binary switches, soundActive and musicActive, and two methods that apply them. TuneSound sets audioSource.volume to 1 when sound is on. When sound is off it sets the volume to 0 and stops the source. TuneMusic does the same for the music source: 1 when on, 0 and Stop when off. The value 1 is a literal in both methods, so an active channel always plays at full volume and nothing can be set in between. That is the gap. The only choices are silent and full, and there is no way to balance music against effects.

The obvious place for a level is next to the flags. I'll add two public floats, soundVolume and musicVolume, both defaulting to 1f. With those defaults, TuneSound and TuneMusic produce exactly the volumes they produce today. The settings code reads the flags from PlayerPrefs and then calls TuneSound and TuneMusic, and it keeps getting 1 for any active channel. Some diagnostic code prints music.volume and audioSource.volume. With default levels it sees the same numbers as now.

I considered folding the level into the flags, so that a level of 0 counts as "off". I'm not doing that. The flags are read from stored preferences and also gate Play and PlayLoop. Having them derived from a float would change what those stored ints mean and how the gating works. Keeping the flag and the level separate means the flag still decides whether anything plays, and the level only decides how loud an active channel is. An active channel at level 0 plays silently. That is what a slider pulled all the way down should do, and it is different from switching the channel off, which also stops the source.

In TuneSound and TuneMusic I only replace the literal 1 with the matching field, passed through Mathf.Clamp01. The fields are public and can be set from the inspector or by other scripts. Clamping at the point of use means a stray value like 1.5 or -0.2 still ends up inside 0 to 1 on the source. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Updating the field and then calling TuneMusic is not enough for a volume slider. TuneMusic does more than set the volume. It picks a clip from Application.loadedLevel, assigns it, sets loop, and calls music.Play(), which restarts the track from the beginning. A slider that fires on every change would restart the music on every frame of dragging. So I'm adding two small setters, SetSoundVolume and SetMusicVolume. Each clamps the incoming value, stores it in the field, and writes it straight to the source's volume if that channel's flag is on. They do not choose a clip, call Play, or call Stop, so audio that is already playing continues at the new level.

When the flag is off, the setters only store the value. The source stays at volume 0, and I don't touch it, because TuneSound and TuneMusic set it to 0 on purpose when switching off. Writing the new level into a muted source would make it audible again without the flag being on. The stored level takes effect the next time a caller turns the flag on and calls the matching Tune method, which now reads the field. That matches the existing rule in the file: change the flag first, then call Tune.

Effects need nothing more. Play calls audioSource.PlayOneShot(ac), and Unity scales a one-shot by the source's volume. Once TuneSound or SetSoundVolume has set audioSource.volume to the level, every effect follows it. I'll add a comment in Play saying so, so nobody adds a separate volume argument to PlayOneShot later and applies the level twice.

PlayLoop stays as it is. It never touched music.volume, and making it set the level now would change behaviour in one specific case. If musicActive was switched on but TuneMusic was never called, the source is still at 0 from an earlier TuneMusic with the flag off. Today PlayLoop plays silently in that case. If PlayLoop wrote musicVolume, it would suddenly be audible. That is a separate question from this feature, so I'm leaving it out. Stop also stays as it is, and its comment that it leaves the clip and volume unchanged remains true.

A concrete example. Music is on and the game scene's track is halfway through. Today, the only way to get anything other than full volume is to turn the flag off, and TuneMusic then sets volume 0 and stops the track. With the new code, SetMusicVolume(0.4f) sets musicVolume to 0.4 and music.volume to 0.4, and the track keeps its position. SetMusicVolume(1.7f) stores 1 and applies 1. Calling SetMusicVolume(0.3f) while musicActive is false stores 0.3 and leaves music.volume at 0. A later TuneMusic with the flag on sets the volume to 0.3 and restarts the track, as TuneMusic always does.

The effects side works the same way. With soundActive true and default fields, TuneSound sets audioSource.volume to Mathf.Clamp01(1f), which is 1, the same as today. After SetSoundVolume(0.25f), audioSource.volume is 0.25 and every later PlayOneShot plays at a quarter of full level. With soundActive false, TuneSound still sets volume 0 and calls Stop, exactly as before. The level does not affect the off branch at all.

Saving the levels is not part of this change. The preferences the settings code reads are the two ints for sound and music, and I'm not changing what those keys hold. If a menu wants to remember the levels across sessions, it will probably do that through its own keys and call the setters on load. This component only holds and applies the levels. I'll update the header comment so it mentions the levels and the setters, and add a short doc comment to the new fields, so the file describes what it does.

Tests should cover these points. With default fields, TuneSound and TuneMusic leave active sources at volume 1, so current callers see no difference. SetMusicVolume on a playing source changes volume without changing the clip or restarting playback: isPlaying stays true and the playback position does not jump back. Out-of-range inputs are clamped to 0 and 1, both through the setters and when a field is set directly and a Tune method runs afterwards. A setter called while its flag is off leaves the source's volume at 0 but stores the value, and a later Tune call with the flag on applies it. An active channel at level 0 is still counted as playing rather than stopped.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's audio clips and two sources: audioSource for one-shot effects and music for a
  * single looping track. Play and PlayLoop start nothing while their flag is off. TuneSound and
- * TuneMusic apply the current soundActive and musicActive values to volume and playback, so
- * callers change a flag first and then call the matching Tune method. TuneMusic also picks the
- * track from the loaded scene index. Turrets reach this component through OptionsMenu.am.
+ * TuneMusic apply the current soundActive and musicActive values, together with the matching
+ * soundVolume or musicVolume level, to volume and playback, so callers change a flag first and
+ * then call the matching Tune method. TuneMusic also picks the track from the loaded scene index.
+ * SetSoundVolume and SetMusicVolume change a level while audio runs without restarting the track.
+ * Turrets reach this component through OptionsMenu.am.
  */
 using UnityEngine;
 
@@ -74,10 +76,18 @@
     /// </summary>
     public bool soundActive = true;
     public bool musicActive = true;
+    /// <summary>
+    /// Levels from 0 to 1 that a source plays at while its flag is on. TuneSound and TuneMusic
+    /// clamp them into that range; SetSoundVolume and SetMusicVolume store them clamped.
+    /// A level of 0 keeps the channel active but silent, unlike turning its flag off.
+    /// </summary>
+    public float soundVolume = 1f;
+    public float musicVolume = 1f;
     
 	// Play Sound
     public void Play(AudioClip ac){
         // With sound off the clip is dropped, not queued for later.
+        // PlayOneShot scales the clip by audioSource.volume, so effects follow soundVolume.
         if(soundActive)
          audioSource.PlayOneShot(ac);
     }
@@ -94,7 +104,7 @@
     // Tune Sound
     public void TuneSound(){
         if(soundActive){
-        	audioSource.volume = 1;
+        	audioSource.volume = Mathf.Clamp01(soundVolume);
         }else{
 	        audioSource.volume = 0;
 	        // Stop also cuts off one-shot effects that are still playing.
@@ -106,7 +116,7 @@
     public void TuneMusic(){
         if(musicActive)
         {
-	        music.volume = 1;
+	        music.volume = Mathf.Clamp01(musicVolume);
 	        // Depending on level, chooses track
 	        if(Application.loadedLevel == 33 ){
 	        	music.clip = menu_music;
@@ -123,6 +133,33 @@
         }
     }
     
+    // Set Sound Volume
+    /// <summary>
+    /// Stores a new effects level, clamped to 0..1, and applies it at once while sound is on.
+    /// Effects already playing keep going; nothing is stopped or started. While sound is off
+    /// the level is only stored and takes effect on the next TuneSound with the flag on.
+    /// </summary>
+    public void SetSoundVolume(float volume){
+        soundVolume = Mathf.Clamp01(volume);
+        if(soundActive){
+        	audioSource.volume = soundVolume;
+        }
+    }
+    
+    // Set Music Volume
+    /// <summary>
+    /// Stores a new music level, clamped to 0..1, and applies it at once while music is on.
+    /// Unlike TuneMusic it neither picks nor restarts the track, so it can follow a slider.
+    /// While music is off the level is only stored and takes effect on the next TuneMusic
+    /// with the flag on.
+    /// </summary>
+    public void SetMusicVolume(float volume){
+        musicVolume = Mathf.Clamp01(volume);
+        if(musicActive){
+        	music.volume = musicVolume;
+        }
+    }
+    
     /// <summary>
     /// Stops the track regardless of musicActive and leaves its clip and volume unchanged.
     /// </summary>
